Converting a FormML date to MeF rejects a date that is already hyphenated as YYYY-MM-DD, although that is exactly the form MeF wants, so a usable date is lost. Accept it and deliver it in that form, while compact dates keep converting as today.

The FormML-to-MeF direction tests formmlValue against FORMML_REGEX_DATE alone, and the comment above the test says outright that a hyphenated value is rejected and logged. The rejection has nothing to do with the date itself: the method's whole purpose is to build a YYYY-MM-DD string, and it turns away input that already has that shape. What I want is for the layout to stop mattering, as long as it is one of the two this class is about.

I let the condition accept MEF_REGEX_DATE as well, then remove hyphens and feed the compact digits into the existing split. I could return a hyphenated value straight away, but that adds another exit with its own pair construction. Normalising first keeps one path, and the check of mefSetDataPair against MEF_REGEX_DATE still guards the result. The offsets 0, 4 and 6 must apply to the compact string, not to formmlValue, because in a hyphenated value offset 4 would land on a hyphen and offset 6 in the middle of the month.

Take "2023-04-15". Today it fails the only test and is rejected. Afterwards it becomes "20230415", is split into 2023, 04 and 15, and comes out as "2023-04-15". For "20230415" there is nothing to strip, so the output is "2023-04-15" both before and after. A half-hyphenated "2023-0415" should still be refused, since I match the raw input before stripping anything; stripping first would wrongly let it through.

The visible difference for a caller is that a hyphenated date now yields a pair under fieldPath where it used to be refused. Code that relies on that refusal is unlikely, but it still has to be checked. The comments that describe the rejection and the eight-digit guarantee need to follow, and the summary at the top should state the new leniency. Tests should pin both layouts giving the same MeF value, the mixed layout being refused, and a hyphenated value with month 13 being refused.

@@ -1,7 +1,8 @@
 /*
  * Converts date fields between MeF's hyphenated YYYY-MM-DD form and FormML's compact YYYYMMDD
- * form, validating each side with an anchored regex. An optional caller-supplied regex marks extra
- * values that pass through unchanged in either direction before any date checks run. Each
+ * form, validating each side with an anchored regex. Either direction also accepts a date that is
+ * already in its target form. An optional caller-supplied regex marks extra values that pass
+ * through unchanged in either direction before any date checks run. Each
  * conversion returns a one-element set with a (path, value) pair, or logs the direction and
  * expected format and returns null.
  */
@@ -99,14 +100,15 @@
 				return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) this.fieldPath, (object) formmlValue));
 			}
 			
-			// Only the compact layout is accepted in this direction; a hyphenated value is
-			// rejected and logged.
-			if (global::java.util.regex.Pattern.matches(Date.FORMML_REGEX_DATE, formmlValue))
+			// Input already in the hyphenated layout is accepted as well, so the FormML side may
+			// send either form; removing hyphens turns both into YYYYMMDD.
+			if ((global::java.util.regex.Pattern.matches(Date.FORMML_REGEX_DATE, formmlValue) || global::java.util.regex.Pattern.matches(Date.MEF_REGEX_DATE, formmlValue)))
 			{
+				string compactValue = global::java.lang.String.instancehelper_replaceAll(formmlValue, "-", "");
 				// Splits the digits at 4, 2 and the rest, so YYYYMMDD becomes YYYY-MM-DD; the
-				// pattern above guarantees exactly eight digits, so the fixed offsets cannot run
-				// past the end.
-				string mefSetDataPair = global::java.lang.String.format(Date.MEF_FORMAT_DATE, new object[] { formmlValue.Substring(0, 4), formmlValue.Substring(4, 2), formmlValue.Substring(6) });
+				// patterns above guarantee exactly eight digits once the hyphens are gone, so the
+				// fixed offsets cannot run past the end.
+				string mefSetDataPair = global::java.lang.String.format(Date.MEF_FORMAT_DATE, new object[] { compactValue.Substring(0, 4), compactValue.Substring(4, 2), compactValue.Substring(6) });
 				if (global::java.util.regex.Pattern.matches(Date.MEF_REGEX_DATE, mefSetDataPair))
 				{
 					return global::java.util.Collections.singleton((object) global::org.apache.commons.lang3.tuple.Pair.of((object) this.fieldPath, (object) mefSetDataPair));
